The English and French versions of the resort property investment tax credit panel each carry their own full set of hand-typed coordinates, although the only real differences are the caption text and the height it needs. Moving or resizing anything means changing matching numbers in both, and one missed number leaves the two languages out of step without any warning. Have the panel's layout described once and used for both languages. Both must print exactly as they do today, and existing callers must keep working unchanged.

NFResort1_Paint and NFResort1_PaintFr do the same job twice. Each sets the two alignments on sf, draws a caption at 72, 78 that is 474 wide, outlines a gray box at 552, and fills three entry fields under it, all 81 by 18. The only inputs that really differ are the caption string and its height, 18 in English and 38 in French. Every other difference is a vertical position that somebody worked out by hand and typed in.

Those positions follow a rule that the code never states. The English box sits at 78 and the French one at 98, and in both cases its bottom edge meets the bottom of the caption, at 96 and 116. The fields then follow at steps of 26. So the box top is the caption top plus the caption height minus 18, and each field is a multiple of 26 below that. Once this is written down, the 20-unit French shift stops being four separate numbers and becomes a consequence of the taller caption.

I therefore want one private method that takes the caption and its height, and two paint methods that only supply those. Passing a vertical offset of 0 or 20 as well would also work, but it would add a second number that has to agree with the height, which is the same kind of duplication on a smaller scale. Having the French method call the English one is no use either, because the caption and its rectangle differ. The values that describe the grid become named constants, while 72 and 474 stay as literals because they would now appear only once, in the caption rectangle.

Working the numbers through: for English, a height of 18 gives a box top of 78 + 18 - 18 = 78, and the fields land at 104, 130 and 156, which are the values typed in now. For French, a height of 38 gives 78 + 38 - 18 = 98, and the fields land at 124, 150 and 176, again matching. If the French caption later needed a height of 58, today four further numbers would have to be changed to follow it; with the shared method the box moves to 118 and the fields to 144, 170 and 196 from that one argument.

Compatibility is mostly a matter of leaving the entry points alone. The program adds this panel to the T1297 sequence by the name NFResort1, and the paint methods are probably found by name too, so both keep their names, parameters and public access. The drawing order also stays as it is: caption, gray outline, then the fields from top to bottom. sf is left with the same Near and Center alignments afterwards. One thing to check is the parameter types on IPrint: the field position becomes a computed int instead of a literal, which is fine if those parameters are int or float, as they probably are.

A test should use a recording IPrint, call both paint methods, and compare the full list of calls with the coordinates above, including the caption rectangles of 18 and 38 high and the true flag on each field. It should also assert that the bottom of the gray box equals the bottom of the caption in both languages, since that is the rule the whole layout now rests on.

@@ -12,6 +12,13 @@
 {
     static class NFResort1
     {
+        // Panel geometry shared by the English and French paint methods.
+        private const int CaptionTop = 78;
+        private const int FieldLeft = 552;
+        private const int FieldWidth = 81;
+        private const int FieldHeight = 18;
+        private const int RowPitch = 26;
+
         public static void NFResort1_FlexScriptLabel242_Script(CurrentContextCS Context)
         {
             decimal theYear = Context.GetSystemValue("TheYear");
@@ -34,25 +41,25 @@
 		}
 	    public static void NFResort1_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Resort property investment tax credit available to carryback", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 78f, 474f, 18f), sf);
-            // The gray rectangle is drawn only as an outline, not as a user entry field; the three
-            // fields below it are 26 units apart.
-            g.DrawRectangle(Pens.Gray, 552, 78, 81, 18);
-			g.FillUserEntryField(552, 104, 81, 18, true);
-			g.FillUserEntryField(552, 130, 81, 18, true);
-			g.FillUserEntryField(552, 156, 81, 18, true);
+            PaintPanel(g, sf, "Resort property investment tax credit available to carryback", 18);
 		}
 	    public static void NFResort1_PaintFr(IPrint g, StringFormat sf)
 		{
+            PaintPanel(g, sf, "Crédit d'impôt pour investissement dans un centre de villégiature disponible pour le report", 38);
+		}
+	    private static void PaintPanel(IPrint g, StringFormat sf, string caption, int captionHeight)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Crédit d'impôt pour investissement dans un centre de villégiature disponible pour le report", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 78f, 474f, 38f), sf);
-            g.DrawRectangle(Pens.Gray, 552, 98, 81, 18);
-			g.FillUserEntryField(552, 124, 81, 18, true);
-			g.FillUserEntryField(552, 150, 81, 18, true);
-			g.FillUserEntryField(552, 176, 81, 18, true);
+            g.DrawString(caption, TaxFonts.Font89, Brushes.Black, new RectangleF(72f, CaptionTop, 474f, captionHeight), sf);
+            // The gray rectangle is drawn only as an outline, not as a user entry field. Its bottom
+            // edge meets the bottom of the caption, so a taller caption moves the fields down too.
+            int boxTop = CaptionTop + captionHeight - FieldHeight;
+            g.DrawRectangle(Pens.Gray, FieldLeft, boxTop, FieldWidth, FieldHeight);
+            for (int row = 1; row <= 3; row++)
+            {
+                g.FillUserEntryField(FieldLeft, boxTop + row * RowPitch, FieldWidth, FieldHeight, true);
+            }
 		}
     }
 }
